The faction tracker lets players jump to the collection filtered to a faction, but only by pressing submit while hovering that faction. The "Open collection" button always opens the whole collection, even right after the player was looking at one faction. Moving to the button usually ends the hover, so the button cannot simply reuse it. Add a designer option that makes the button open the collection on the category of the faction the player last hovered during the current opening of the app. With the option off, which stays the default, the button behaves as it does today.

Today the app keeps one piece of hover state, m_activeFactionInfo. It is whatever FactionDisplay last raised the static OnActiveFactionInfoChanged event. bHandleUiInput checks it for null before reacting to submit, which suggests the event also fires with null when the hover ends. Submit therefore works only while a display is actively hovered. When it does, the app calls OpenCollectionWithCategory with that display's AssociatedCollectionCategorySO and then tells the collection screen it came from the faction app.

The button handler, OnOpenCollectionButtonClicked, takes a separate route. It looks up the CollectionAppScreen, opens it with OpenApp and calls OnOpenFromFactionApp, with no category at all. The program wires that handler to a button named "OpenCollectionButton" on the faction app, so it is a real entry point that players use.

There are two gaps. The button ignores the faction context completely. And even if it tried to use m_activeFactionInfo, that value is probably already null by the time the button is clicked. Reaching the button by pointer or by navigation takes the hover off the faction displays, and the display most likely reports that with null. So "the currently hovered faction" is the wrong source for the button. The right source is the last faction the player hovered.

I will keep m_activeFactionInfo exactly as it is, because submit depends on it meaning "hovered right now". Next to it I will add m_lastActiveFactionInfo. OnActiveFactionInfoChanged will update it only when a non-null display arrives, so a later null does not erase it. The button reads this remembered display. Submit keeps reading the live one.

The remembered value needs a clear lifetime. If it survived across openings, closing the app and reopening it later would let the button jump to a faction the player has not touched in this session. I will reset it in OnBeforeShowInternal, right after UpdateWindowPosition. That runs before every show, so each opening starts with nothing remembered. OnHideInternal would also work as a reset point, but that method is about the controller map rule set and the HUD blocker, whose push and pop must stay paired. Resetting on show also covers any event that fires while the app is hidden, so I prefer that spot.

The behaviour has to be opt-in. The button already exists in scenes and in the setup code, and changing what it opens without being asked would surprise anyone who built around it. I will add a serialized bool, m_bOpenButtonUsesHoveredFaction, under a Header and with a Tooltip, defaulting to false. With false, OnOpenCollectionButtonClicked follows exactly the old path, so components added at runtime without the option set keep today's result.

To keep the two entry points from drifting apart, I will pull the two ways of opening into private helpers. OpenCollectionForFaction takes a FactionDisplay and does what the submit branch does today: OpenCollectionWithCategory with bOpenedAppFromShortcut and the display's category, then OnOpenFromFactionApp on the collection screen. OpenUnfilteredCollection holds the old body of the button handler unchanged. bHandleUiInput then calls OpenCollectionForFaction(m_activeFactionInfo) and still returns true. Its condition and its fallback to base.bHandleUiInput stay untouched, so submit behaves exactly as before. The button handler checks the option and the remembered display, and picks one helper or the other.

I considered letting the button simply call the submit branch when m_activeFactionInfo is non-null. It is less code, but as argued above it would rarely fire in practice. I also considered adding a public method for other UI to call with a faction. Nothing asks for that, and the handler name OnOpenCollectionButtonClicked must stay as it is because the setup code binds it. Its signature and name do not change.

Here is a concrete case with the option off. The player hovers faction B, then moves to the button and clicks. Before and after the change, the collection opens unfiltered through OpenApp. Now the same case with the option on. The hover on B sets both fields to B. Moving to the button probably sends null, which sets m_activeFactionInfo to null while m_lastActiveFactionInfo stays B. The click then opens the collection with B's category, the same result submit would have given while hovering B. A second case: the option is on, the app was just opened and the player clicks the button without hovering anything. The field was reset to null on show, so the button falls back to the unfiltered collection, as it does today.

There are some edge cases. FactionDisplay is a Unity object, so the null checks use Unity's overloaded comparison. A remembered display that has been destroyed therefore counts as null, and the button falls back instead of touching a dead object. The event is static and shared, so a display from another instance could in principle feed this app. That is already true for m_activeFactionInfo today, and this option does not make it worse. ClearStatics in OnDestroy is left as it is. The class summary gets one more sentence about the optional button behaviour, so the doc comment stays true. I will also note on the new field why it differs from m_activeFactionInfo.

A test should pin down several things. With the option false, the button always goes through OpenApp with no category. With the option true, a hover on one display followed by a null event still makes the button open that display's category. Hovering A and then B makes the button use B. Showing the app again clears the memory, so a click before any hover opens the unfiltered collection. Submit with nothing hovered must still fall through to the base screen's input handling.

Nothing outside this class has to change. The collection screen, the smartphone API calls and the setup code that binds the button are all used exactly as they are today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Smartphone app that lists one FactionDisplay per faction and, on submit, opens the
-    /// collection for the hovered faction.
+    /// collection for the hovered faction. The open collection button can optionally do the same
+    /// for the faction that was hovered last while the app is shown.
     /// </summary>
     public class FactionTrackerApp : SmartphoneAppScreen
     {
@@ -20,7 +21,14 @@
         [SerializeField] private Vector2 m_v2WindowPositionP1 = new Vector2(-480f, 0f);
         [SerializeField] private Vector2 m_v2WindowPositionP2 = new Vector2(480f, 0f);
 
+        [Header("Open Collection Button")]
+        [Tooltip("If enabled, the open collection button opens the collection on the category of the faction that was hovered last, the same way submit does. Without such a faction the button opens the collection unfiltered.")]
+        [SerializeField] private bool m_bOpenButtonUsesHoveredFaction = false;
+
         private FactionDisplay m_activeFactionInfo;
+        // Last non-null faction reported while the app is shown. Unlike m_activeFactionInfo it is
+        // kept when the hover leaves the displays, e.g. to reach the open collection button.
+        private FactionDisplay m_lastActiveFactionInfo;
 
         
         private void FetchFactionDisplays()
@@ -68,6 +76,9 @@
         {  
             UpdateWindowPosition();
 
+            // A faction remembered from an earlier opening must not steer the button now.
+            m_lastActiveFactionInfo = null;
+
             for (int i = 0; i < m_arFactionDatas.Length; i++)
             {
                 m_arFactionDisplays[i].UpdateFactionReputation();
@@ -92,6 +103,11 @@
         private void OnActiveFactionInfoChanged(FactionDisplay _factionDisplay)
         {
             m_activeFactionInfo = _factionDisplay;
+
+            if (_factionDisplay != null)
+            {
+                m_lastActiveFactionInfo = _factionDisplay;
+            }
         }
 
 
@@ -101,8 +117,7 @@
             // goes to the base screen.
             if (m_activeFactionInfo != null && UIManager.Instance.bSubmitInputDown())
             {
-                m_openedBySmartphone.OpenCollectionWithCategory(m_openedBySmartphone.bOpenedAppFromShortcut, m_activeFactionInfo.AssociatedCollectionCategorySO);
-                m_openedBySmartphone.GetSmartphoneScreen<CollectionAppScreen>(SmartphoneApp.Collection).OnOpenFromFactionApp();
+                OpenCollectionForFaction(m_activeFactionInfo);
 
                 return true;
             }
@@ -113,6 +128,31 @@
         // EVENTS -------------------------------
         public void OnOpenCollectionButtonClicked()
         {
+            // The button keeps its unfiltered behaviour unless the option is enabled and a faction
+            // was hovered since the app was shown.
+            if (m_bOpenButtonUsesHoveredFaction && m_lastActiveFactionInfo != null)
+            {
+                OpenCollectionForFaction(m_lastActiveFactionInfo);
+                return;
+            }
+
+            OpenUnfilteredCollection();
+        }
+
+        /// <summary>
+        /// Opens the collection app on the collection category associated with the given faction.
+        /// </summary>
+        private void OpenCollectionForFaction(FactionDisplay _factionDisplay)
+        {
+            m_openedBySmartphone.OpenCollectionWithCategory(m_openedBySmartphone.bOpenedAppFromShortcut, _factionDisplay.AssociatedCollectionCategorySO);
+            m_openedBySmartphone.GetSmartphoneScreen<CollectionAppScreen>(SmartphoneApp.Collection).OnOpenFromFactionApp();
+        }
+
+        /// <summary>
+        /// Opens the collection app without a category filter.
+        /// </summary>
+        private void OpenUnfilteredCollection()
+        {
             var collectionAppScreen = m_openedBySmartphone.GetSmartphoneScreen<CollectionAppScreen>(SmartphoneApp.Collection);
             m_openedBySmartphone.OpenApp(collectionAppScreen, m_openedBySmartphone.bOpenedAppFromShortcut);
             collectionAppScreen.OnOpenFromFactionApp();
